Enemies can spawn right on top of the player, or at the wrong height. The no-spawn check around the player measures straight-line distance in 3D. That distance includes the small height gap between the player and the spawn height. When a random spawn point lands on the player's x and z, the "push away" direction points straight up. The enemy then ends up floating above the player, which the room check cannot catch. Smaller height gaps also tilt the push, so points drift off the spawn height and fall a little short of the intended radius. Distance and movement should work on the ground plane only.

GetPositionAwayFromPlayer first takes a point from GetRandomPositionOnRoom, which always has height 1.08. It then measures Vector3.Distance from that point to player.transform.position. If the result is below radiusOfNoSpawn, it normalises newPos minus the player position and tries three moves in turn: push along that direction, flip to the far side, or step sideways along the cross product with up. CheckIfPositionIsInRoom decides whether a candidate is acceptable, and it only looks at x and z.

The trouble is that the direction is built from a full 3D offset. The player is created at height 1 and the spawn height is 1.08, so the offset almost always has a vertical part. Every move along that direction carries a vertical part too.

The worst case is a random point whose x and z match the player's. For example, take the player at (2, 1, 3), the point at (2, 1.08, 3) and radius 5. The offset is (0, 0.08, 0) and the distance is 0.08. Normalize gives (0, 1, 0), so the zero-vector guard does not fire, because the magnitude is 1. The first move adds (0, 4.92, 0), which gives (2, 6, 3). The room check only tests x and z, so it accepts the point. The enemy spawns five units above the player with no horizontal separation at all. The sideways fallback would not help here either: the cross product of (0, 1, 0) with up is zero.

Smaller height gaps cause a quieter version of the same error. With the player at (0, 1, 0) and the point at (1, 1.08, 0), the 3D distance is about 1.0032 and the direction is about (0.9968, 0.0797, 0). The push of about 3.9968 lands at about (4.984, 1.399, 0). The spawn has risen about 0.32 above its intended height, and its horizontal distance from the player is about 4.984, just under the radius. The cross product of a tilted direction with up is also shorter than 1, so the sideways step covers less ground than the comment beside it promises.

The fix is to do all of this on the ground plane. I will add a small private helper that returns the offset between two positions with y set to 0. GetPositionAwayFromPlayer will use its length as the distance and normalise it as the direction. Every candidate move then becomes horizontal, and the returned point keeps the 1.08 height from GetRandomPositionOnRoom.

With this change, the first example gives a flat offset of zero. Normalize returns a zero vector, so the existing +x fallback finally applies, and the first candidate is (7, 1.08, 3), provided it is inside the room. The second example gives a flat distance of exactly 1 and a direction of (1, 0, 0). The push of 4 lands at (5, 1.08, 0), which is exactly the radius away horizontally. The tangent from crossing a flat unit vector with up is a unit vector, so the sideways step really does cover a full radius.

There is a simpler-looking option: keep the 3D math and force y back to 1.08 at the end. I am rejecting it because it does not fix the direction. The vertical case would still push along (0, 1, 0), and the flattened result would sit exactly on the player. The tilt in the other cases would still shorten the horizontal push. Flattening the offset before normalising is the only way the guard, the push amounts and the tangent all mean what their comments say.

The order and number of rngesus draws do not change, because GetRandomPositionOnRoom is called exactly as before. The same seed therefore still produces the same room counts, coin rolls and level seeds. The public signature stays the same, so EnemySpawner keeps calling it as it does today. One existing test measures Vector3.Distance in 3D and expects at least radiusOfNoSpawn minus 0.01. A horizontal distance of at least the radius implies a 3D distance at least as large, so that test should still hold. The fallback that returns the close point unchanged when no candidate fits the room is still there; I am deliberately leaving that behaviour alone.

Several comments have to change to stay true. The method summary currently says distance is measured in 3D and that height counts; it should instead say everything is measured on the ground plane and the spawn height is kept. The zero-vector comment should describe the point sitting straight above or below the player. The worked example with radius 5 and distance 2 should say "horizontal", and the tangent comment can now say the perpendicular has length 1.

A test should cover the vertical case. It should place the player at some height other than 1.08, at the x and z of a spawn candidate. The result should have y equal to 1.08 and a horizontal distance of at least radiusOfNoSpawn whenever a candidate fits the room. It is also worth asserting that every returned point keeps the 1.08 height across many seeds, since the old code let that value drift.

@@ -305,24 +305,29 @@
     /// <summary>
     /// If the random point is within radiusOfNoSpawn of the player, it tries three fixes in turn:
     /// push it out along the line from the player, flip it to the far side, or step sideways. If
-    /// none lands in the room, the close point is returned as is. Distance is measured in 3D, so
-    /// the height difference counts too.
+    /// none lands in the room, the close point is returned as is. Distance and every move are
+    /// measured on the ground plane only, so the height difference between the player and the
+    /// spawn point is ignored and the returned point keeps the height of the random point.
     /// </summary>
     public Vector3 GetPositionAwayFromPlayer()
     {
         Vector3 newPos = GetRandomPositionOnRoom();
-        float distance = Vector3.Distance(newPos, player.transform.position);
+        // Only the horizontal offset matters: the player's height differs from the spawn height,
+        // and a vertical component would push the point up or down instead of across the room.
+        Vector3 offsetFromPlayer = HorizontalOffset(player.transform.position, newPos);
+        float distance = offsetFromPlayer.magnitude;
         if (Mathf.Abs(distance) < radiusOfNoSpawn)
         {
-            Vector3 directionToMove = (Vector3.Normalize(newPos - player.transform.position));
-            // Normalize yields a zero vector when the point sits on the player, so a fixed +x
-            // direction is used instead.
+            Vector3 directionToMove = Vector3.Normalize(offsetFromPlayer);
+            // Normalize yields a zero vector when the point sits straight above or below the
+            // player, so a fixed +x direction is used instead.
             if(directionToMove.magnitude == 0)
             {
                 directionToMove = new Vector3(1, 0, 0);
             }
-            // For example, radius 5 and distance 2: adding 3 along the direction puts the point 5
-            // from the player. Subtracting 7 puts it 5 from the player on the opposite side.
+            // For example, radius 5 and horizontal distance 2: adding 3 along the direction puts
+            // the point 5 from the player. Subtracting 7 puts it 5 from the player on the opposite
+            // side. Both moves are flat, so the height stays as GetRandomPositionOnRoom set it.
             Vector3 movementAmount1 = directionToMove * (radiusOfNoSpawn - distance);
             Vector3 movementAmount2 = directionToMove * (radiusOfNoSpawn + distance);
             if (CheckIfPositionIsInRoom(newPos + movementAmount1))
@@ -335,8 +340,9 @@
             }
             else //This finds the tangent of directionToMove and moves the player along that if previous attempts are not valid
             {
-                // Crossing with up gives a horizontal perpendicular; stepping a full radius
-                // sideways from the close point puts it at least the radius away from the player.
+                // Crossing the flat direction with up gives a horizontal perpendicular of length
+                // 1; stepping a full radius sideways from the close point puts it at least the
+                // radius away from the player.
                 Vector3 tangent = Vector3.Cross(directionToMove, Vector3.up); 
                 if (CheckIfPositionIsInRoom(newPos - tangent * radiusOfNoSpawn))
                 {
@@ -349,6 +355,17 @@
             }
         }
         return newPos;
+    }
+
+    /// <summary>
+    /// Offset from origin to pos on the ground plane, with the height difference dropped; for
+    /// example, a player at (0, 1, 0) and a point at (3, 1.08, 4) give (3, 0, 4), length 5.
+    /// </summary>
+    Vector3 HorizontalOffset(Vector3 origin, Vector3 pos)
+    {
+        Vector3 offset = pos - origin;
+        offset.y = 0;
+        return offset;
     }
 
     /// <summary>
